The group cards and the added-group entries of the new-group window answer only to the mouse. Tab can land on them, but nothing shows where the focus is, and no key picks a group or takes one out again. Someone who works by keyboard cannot build a group from other groups at all. Space on a focused card should do what a click does, and Delete on a focused added entry should do what its "×" does. Both should show when they hold the focus. Mouse use and what the window is told must stay as they are.

Today a card's only way of answering user input is the Click handler that the constructor attaches to the card and its children. It flips Added through SetAdded and then raises DeleteGroups with the new value. The added entry is narrower still: only a click on its "×" label raises CancelGroups. Both classes derive from UserControl, which is a tab stop by default and takes the focus itself when it has no focusable child. So Tab very likely already walks through these controls, and each stop is silent and inert. The gap is the reaction to keys and a visible sign of focus, not the ability to be focused.

For the card I want one path for both inputs. If the key handler repeated the two statements from the click, the order of SetAdded before DeleteGroups could drift apart over time, and the window relies on the card's state and the isAdd argument agreeing. So the pair moves into a private Toggle, the click calls it, and Space calls it too. SetAdded itself stays silent, which matters because FrmBuildGroups calls card.SetAdded(false) to reset a card without wanting a notification back.

Take a card with Added false that has the focus. Pressing Space now leaves Added false and raises nothing. With the new handler, Added becomes true, the background turns to the pale blue, and DeleteGroups fires once with true. A second press gives false and fires with false. A click on the avatar gives exactly the same results before and after. For an added entry, Delete does nothing at present; afterwards it raises CancelGroups once with that entry as the argument, just as the "×" does.

I act on KeyUp rather than KeyDown. Windows repeats KeyDown while a key is held, so a held Space would flicker a card between its states and tell the window each time. On the entry it could be worse: the window probably disposes of the entry when it is cancelled, the focus then moves on, perhaps to the next entry, and a held Delete could empty the whole row. One release means one action. Because the entry may be gone once CancelGroups returns, I set Handled before raising the event, so nothing more is done with the key message.

Comparing KeyData rather than KeyCode means that only the bare key counts, and Ctrl+Space or Shift+Delete pass by untouched. I leave Enter alone on purpose. In a dialog it belongs to the accept button, and claiming it would need an IsInputKey override and could surprise someone who wants to confirm the window. Space is also what a check box answers to, and a card behaves like one.

Focus must be visible in two different ways. The card already uses its background to say whether it is added, so a second background colour would blur that meaning. I draw the standard focus rectangle instead, two pixels outside the avatar, since child controls cover whatever the card paints beneath them. It respects ShowFocusCues, so a mouse user who has not touched the keyboard does not suddenly see a dotted ring. GotFocus and LostFocus only need to invalidate the card so that the ring comes and goes.

The added entry is filled by its row of labels, so a ring painted on its own surface would be hidden. Its background carries no state, however, and the row and labels set none of their own, so they inherit it. A darker grey on GotFocus and the usual 240 grey on LostFocus is therefore enough, and it shows across the whole entry.

Tests should send a Space key-up to a card and check Added and the event argument, twice in a row, and confirm that Enter and Ctrl+Space change nothing. They should also check that SetAdded still raises no event, and that Delete on an entry raises CancelGroups exactly once with that entry. The ring and the real tab order between cards and entries are better checked by hand in the window. Both class summaries mention only the mouse today, so they need to name the keys as well.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One of the user's groups, whose members a new group may take in (FrmBuildGroups): avatar and
-    /// name; a click adds it or takes it out again, told by DeleteGroups (isAdd).
+    /// name; a click, or Space while it has the focus, adds it or takes it out again, told by
+    /// DeleteGroups (isAdd).
     /// </summary>
     public class USEGroupCard : UserControl
     {
@@ -27,18 +28,37 @@
             Controls.Add(name);
             foreach (Control c in new Control[] { this, head, name })
             {
-                c.Click += (s, e) =>
-                {
-                    SetAdded(!Added);
-                    DeleteGroups?.Invoke(this, Added);
-                };
+                c.Click += (s, e) => Toggle();
             }
+            // On release, so that a held key toggles once; Enter is left to the window's accept button.
+            KeyUp += (s, e) =>
+            {
+                if (e.KeyData != Keys.Space) return;
+                e.Handled = true;
+                Toggle();
+            };
+            GotFocus += (s, e) => Invalidate();
+            LostFocus += (s, e) => Invalidate();
             SetAdded(false);
         }
 
         public Friend Group { get; }
 
         public bool Added { get; private set; }
+
+        private void Toggle()
+        {
+            SetAdded(!Added);
+            DeleteGroups?.Invoke(this, Added);
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            // Around the avatar: the child controls cover what is painted beneath them.
+            if (Focused && ShowFocusCues)
+                ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(head.Bounds, 2, 2));
+        }
 
         public void SetAdded(bool added)
         {
@@ -47,7 +67,10 @@
         }
     }
 
-    /// <summary>A group added to a new group's members: its name and "×", which takes it out (CancelGroups).</summary>
+    /// <summary>
+    /// A group added to a new group's members: its name and "×", which takes it out (CancelGroups), as
+    /// does Delete while it has the focus.
+    /// </summary>
     public class USEGrouopsAdded : UserControl
     {
         public event _CancelGroups CancelGroups;
@@ -61,6 +84,15 @@
             var name = new Label { AutoSize = true, Text = group.GetRemarkName(), UseMnemonic = false, Margin = new Padding(4, 3, 0, 0) };
             var cancel = new Label { AutoSize = true, Text = "×", Cursor = Cursors.Hand, ForeColor = Color.Gray, Margin = new Padding(2, 3, 4, 0) };
             cancel.Click += (s, e) => CancelGroups?.Invoke(this);
+            // On release, so that a held key does not go on to the entry that gets the focus next.
+            KeyUp += (s, e) =>
+            {
+                if (e.KeyData != Keys.Delete) return;
+                e.Handled = true;
+                CancelGroups?.Invoke(this);
+            };
+            GotFocus += (s, e) => BackColor = Color.FromArgb(210, 210, 210);
+            LostFocus += (s, e) => BackColor = Color.FromArgb(240, 240, 240);
             var row = new FlowLayoutPanel { AutoSize = true, WrapContents = false, Margin = Padding.Empty };
             row.Controls.Add(name);
             row.Controls.Add(cancel);
